The line selection panel always opens with the player's current line ticked and ignores whatever is passed when it is shown. Other screens cannot open it with a particular line already suggested, for example a less crowded one, so the player has to find and tick it by hand. The panel should accept an optional line number when shown and tick that line instead, provided it is one of the lines on offer; otherwise it should tick the current line as today. Each opening should show only that one tick, without ticks left over from an earlier opening.

When the panel is shown, `OnShow` reads the number of lines from `ServerBranchManager.mLines` and the current line from `UIMoneyPanel.S_LineNum`. It then hides every cached clone and walks `i` from 1 to `branchNum`. Each clone is reused or created, and `SetCheck(true)` is called on the entry whose `i` equals the current line. The `showParam` argument that every panel receives is never read. A caller that wants to point the player at a specific line has no way to do it.

The feature is small. If `showParam` holds a usable line number, that entry gets the tick instead of the current line. Confirm already does the rest: `ChangeLine` takes the first checked entry, turns index `i` into line `i + 1`, and sends `RequireChangeLine` only when that line is nonzero and differs from `S_LineNum`. A preselected line that differs from the current one is therefore requested as soon as the player confirms. Throttling and the wild-PvP dungeon check are untouched.

I put the reading of the parameter in a small private helper, not inline in `OnShow`. The parameter is an untyped `object`, and callers are likely to box whatever integer type they have at hand: a `byte` like `S_LineNum`, an `int` literal, or a `uint` like `mLines`. The helper accepts those three types and widens the value to `long`. It returns the value as a `byte` only when it lies between 1 and `branchNum` and is at or below `byte.MaxValue`. Anything else returns the current line unchanged. That covers `null`, other types, zero, negative numbers and lines beyond the count. A bad or stale parameter then simply means today's behaviour. It never means a hidden or missing entry gets ticked.

I considered the other way the code suggests, which is to overwrite `S_LineNum` or to compare against the parameter in `ChangeLine`. Both are wrong. `S_LineNum` describes where the player actually is, and `ChangeLine` relies on it to skip a pointless request. The only thing that should change is which box starts ticked. Selection then flows through the existing checked-entry logic.

One thing has to change for the preselection to mean anything. The reset loop at the top of `OnShow` only hides clones and never clears their checkboxes. `ChangeLine` scans all of `mBranchList`, hidden entries included, and stops at the first checked one. If the checkboxes form a radio group, `SetCheck(true)` probably clears the others. But an entry hidden because the line count shrank, or ticked during an earlier opening, may still report `isChecked`. If it sits at a lower index than the preselected line, it would win on confirm. So the reset loop now calls `SetCheck(false)` on each entry before hiding its clone. The same `SetCheck` method is already used with `true`, so no new method is introduced.

This reset also affects callers that pass nothing, in one case. When `S_LineNum` is 0 or higher than the line count, today nothing new is ticked, but ticks from a previous opening survive and confirm might send a request based on them. Afterwards nothing is ticked and confirm sends nothing. I think that is the honest outcome, and the task states that old ticks no longer carry over. When `S_LineNum` is a valid line, the visible result for callers that pass no parameter is the same as today: only the current line is ticked.

Take an example with four lines, current line 2, and the panel shown with a boxed `int` 3. Today entry 2 is ticked, confirm finds index 1, computes line 2, sees it equals `S_LineNum`, and sends nothing. With the change, the helper returns 3 and entry 3 is ticked. Confirm finds index 2, computes line 3, and calls `RequireChangeLine(3)`, subject to the 1.5-second throttle and the dungeon check as before.

Now take the same four lines with a parameter of 7, or a string. The helper rejects it because 7 exceeds `branchNum`, or because the type is not recognised. It falls back to 2, so entry 2 is ticked and confirm sends nothing, exactly as today. A parameter of 0 behaves the same way because of the lower bound.

The header comment describes what happens on show, so it needs a sentence about the optional parameter and the cleared ticks. The `showParam` default of `null` stays, as do the panel's registration name and the names of all public overrides. The registration of "PBa_branch" to this class in `GameUIManager` keeps working. Existing `ShowWindow` calls without a parameter get the current-line behaviour.

A test should pin down several cases. With no parameter, only the current line's entry is checked. A boxed `byte`, `int` or `uint` inside the range checks exactly that entry. Values of 0, values above `branchNum` and wrong types fall back to the current line. After an opening with five lines and a later one with two, no hidden entry reports `isChecked`. Confirming after a valid preselection different from the current line requests that line.

@@ -1,7 +1,10 @@
 /*
  * Runs the server line (branch) selection panel. On show it makes one list entry per server line,
  * reusing clones from earlier shows, creating new ones from a hidden template and checking the
- * entry for the current line. Confirm is limited to one request per 1.5 seconds of real time. It
+ * entry for the current line. An optional show parameter (a boxed byte, int or uint holding a
+ * 1-based line number within the line count) preselects that line instead; anything else falls
+ * back to the current line. Ticks from earlier shows are cleared, so only one entry starts
+ * checked. Confirm is limited to one request per 1.5 seconds of real time. It
  * hides the panel and, subject to a wild-PvP dungeon check, requests the first checked line if it
  * differs from the current one. mBranchList and mCloneList are filled together and stay aligned by
  * index.
@@ -74,12 +77,16 @@
         uint branchNum = FenteDex.Singleton<ServerBranchManager>.GetInstance().mLines;
         GameObject go = null;
         byte lineNum = UIMoneyPanel.S_LineNum;
+        // The line whose entry starts checked: the requested one if valid, otherwise the current.
+        byte checkLine = ResolvePreselectLine(showParam, branchNum, lineNum);
 
         // 清除现有节点
+        // Ticks are cleared too, so a hidden or previously chosen entry cannot win in ChangeLine.
         for (int i = 0; i < mBranchList.Count; i++)
         {
             if (mBranchList[i] != null)
             {
+                mBranchList[i].SetCheck(false);
                 mCloneList[i].SetActive(false);
             }
         }
@@ -110,7 +117,7 @@
             }
 
             // 需要在此切换当前选择
-            if (i == lineNum && (i-1) < mBranchList.Count)
+            if (i == checkLine && (i-1) < mBranchList.Count)
             {
                 mBranchList[i - 1].SetCheck(true);
             }
@@ -121,6 +128,35 @@
         {
             mChanelGrid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Reads an optional preselected line from the show parameter. Accepts a boxed byte, int or
+    /// uint holding a 1-based line number within 1..branchNum; null, other types and values out
+    /// of range fall back to currentLine.
+    /// </summary>
+    private byte ResolvePreselectLine(object showParam, uint branchNum, byte currentLine)
+    {
+        long requested = 0;
+        if (showParam is byte)
+        {
+            requested = (byte)showParam;
+        }
+        else if (showParam is int)
+        {
+            requested = (int)showParam;
+        }
+        else if (showParam is uint)
+        {
+            requested = (uint)showParam;
+        }
+
+        if (requested < 1 || requested > branchNum || requested > byte.MaxValue)
+        {
+            return currentLine;
+        }
+
+        return (byte)requested;
     }
 
     private void OnCloseButton()
